A discovery answer hands its services and characteristics over as bare nested lists with text UUIDs and a numeric property mask. Anyone who wants one characteristic has to walk both levels, pick a way to compare UUIDs and test the mask bits themselves. Let a received message be asked for a service or for a characteristic within a service, regardless of UUID letter case, giving nothing when it is absent or the message holds no services. Also let a characteristic tell whether it has given properties. A service UUID listed twice must not hide characteristics. What travels between the two sides must stay the same.

The result of a discovery is a tree of plain data. `RemoteMessage.Services` is a `List<RemoteService>`, each `RemoteService` has a text `Uuid` and a list of `Characteristics`, and each `RemoteCharacteristic` has a text `Uuid` and an `int Properties`. None of these types offers a way to look anything up. A caller that knows which characteristic it wants to read or subscribe to must write two nested searches and a bit test before it can start.

The awkward part is less the loops than the small decisions hidden in them. The UUIDs are strings, so a plain `==` is sensitive to letter case, while the value they stand for is not. On the sending side the peripheral fills both `Uuid` fields from `Uuid.ToString()` of its Bluetooth objects, so the spelling depends on whatever that type prints. A central that holds its constants in the other case probably gets a silent miss, which looks just like a device lacking the characteristic. That rule belongs beside the data, in one place.

A concrete input makes this plain. Suppose a message holds one service with `Uuid` "0000180F-0000-1000-8000-00805F9B34FB" and in it one characteristic "00002A19-0000-1000-8000-00805F9B34FB" with `Properties` 18. Today a caller comparing with `==` against the lower-case spellings matches neither string and ends up with nothing. With the new lookup, `FindCharacteristic` given the same lower-case strings returns that characteristic, because the comparison is `StringComparison.OrdinalIgnoreCase`. Ordinal is right here: these are identifiers, and culture rules have no business in them.

The second decision is what to do when the same service UUID appears more than once. Bluetooth allows a device to have several instances of a service, and a list can carry them all. Say two entries share a UUID, the first holding characteristic A and the second holding B. Taking the first matching service and searching only there would report B as absent. So `FindCharacteristic` on the message goes through every entry with the matching UUID and returns the first hit. `FindService` can only return one object, so it returns the first entry, and its comment says so.

I want the search inside one service to live on `RemoteService`, and the message-level search to call it. A caller that already holds a service then gets the same comparison, and the rule for characteristics is written once. The alternative would be to turn the lists into dictionaries keyed by UUID, but that would lose repeated entries and change the shape of the serialised message. It would also break the peripheral, which calls `Characteristics.Add`, and the live test, which takes `Services.Single()`. The lists therefore stay as they are.

For the same reason the additions have to be methods and not computed properties. These classes are carried between the two sides, probably by a serialiser that writes public properties, and a get-only property could turn up as an extra field in every message. Methods are not part of that picture, so the protocol keeps its present fields. Changing `Uuid` to `Guid` would also settle the case question, but it changes a public type that the peripheral assigns strings to, and a value that fails to parse would then break the reading of a whole message.

Absence needs a clear answer. `Services` starts out as null, since it has no initialiser, so a response that reports an error or any message without a discovery result may well have none. Both message-level lookups return null then, just as they do when the UUID is not in the list. A caller who must tell a failed discovery from a missing characteristic still has `Success` and `Error`, which the class comment already names as part of a response. `Characteristics` does start as an empty list, but its setter is public and a received message could put null there, so the service-level search tolerates that too.

The mask deserves its own question. `Properties` is an `int` cast from the flags of the Bluetooth library on the peripheral, so asking for one capability means a bitwise test, and asking for two invites the mistake of accepting either. `HasProperties` requires every given bit. With `Properties` at 18, which is 16 plus 2, asking for 16 gives true, and asking for 24 gives false because only the 16 is present. Asking for 0 gives true, as nothing is demanded. I keep the parameter an `int` so that this type takes on no dependency on a platform's enum.

One limit I leave alone on purpose: the short form "180F" does not match the full 128-bit spelling. Expanding short forms would be a further rule about Bluetooth numbering, and nothing in these types suggests that short forms are sent. The comments promise only that letter case is ignored, so nobody should read more into it. Whether any central uses short constants still has to be checked before relying on the lookup there.

Tests can build messages by hand, without a device. They should pin the match across letter case on both levels, the characteristic found only in the second of two services with the same UUID, and null for an unknown service, an unknown characteristic and a message whose `Services` is null. A characteristic that exists only under a different service must not be returned. For the mask, the cases 16, 24 and 0 against 18 cover the rule that all bits are required. A serialised message with the same field names as before would guard the protocol.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CyveZo.XPlatform.RemoteCommunication.Domain
@@ -6,6 +7,8 @@
     /// One message of the remote Bluetooth protocol. A request names an operation and carries
     /// an id; its response carries the same id with Success, Error and the result fields; an event
     /// (a device found, a notification, a disconnect) names the event and carries no id.
+    /// The result of a discovery can be searched with <see cref="FindService"/> and
+    /// <see cref="FindCharacteristic"/>.
     /// </summary>
     public class RemoteMessage
     {
@@ -46,12 +49,52 @@
 
         public List<string> Uuids { get; set; }
 
+        /// <summary>
+        /// The discovered services with their characteristics; null if the message carries none.
+        /// A device may list the same service UUID more than once.
+        /// </summary>
         public List<RemoteService> Services { get; set; }
 
         /// <summary>
         /// What the peripheral's role tells about a device (for instruments: their identity).
         /// </summary>
         public object Description { get; set; }
+
+        /// <summary>
+        /// The first service with the given UUID, ignoring letter case; null if there is none.
+        /// </summary>
+        public RemoteService FindService(string serviceUuid)
+        {
+            return Services?.Find(s => string.Equals(s.Uuid, serviceUuid, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The first characteristic with the given UUID in any service with the given UUID,
+        /// ignoring letter case; null if there is none.
+        /// </summary>
+        public RemoteCharacteristic FindCharacteristic(string serviceUuid, string characteristicUuid)
+        {
+            if (Services == null)
+            {
+                return null;
+            }
+
+            foreach (var service in Services)
+            {
+                if (!string.Equals(service.Uuid, serviceUuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var characteristic = service.FindCharacteristic(characteristicUuid);
+                if (characteristic != null)
+                {
+                    return characteristic;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class RemoteService
@@ -59,13 +102,32 @@
         public string Uuid { get; set; }
 
         public List<RemoteCharacteristic> Characteristics { get; set; } = new List<RemoteCharacteristic>();
+
+        /// <summary>
+        /// The first characteristic with the given UUID, ignoring letter case; null if there is none.
+        /// </summary>
+        public RemoteCharacteristic FindCharacteristic(string characteristicUuid)
+        {
+            return Characteristics?.Find(c => string.Equals(c.Uuid, characteristicUuid, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class RemoteCharacteristic
     {
         public string Uuid { get; set; }
 
+        /// <summary>
+        /// The property flags of the characteristic, combined bitwise.
+        /// </summary>
         public int Properties { get; set; }
+
+        /// <summary>
+        /// Whether the characteristic has all of the given property flags.
+        /// </summary>
+        public bool HasProperties(int properties)
+        {
+            return (Properties & properties) == properties;
+        }
     }
 
     public static class RemoteOperation
